Once Validate has been called, the controller keeps listening to that provider forever. A provider left behind by a newer Validate call, or still running when SignOut is called, can later finish and overwrite Result, State and the provider kept for sign-out. A provider that has already finished can also raise Authenticated again and flip the controller without anyone asking. There is also no way for the UI to abandon a sign-in in progress.

Wanted: only the attempt started by the latest Validate call should count. SignOut and Dispose should drop any attempt still in progress. A public CancelValidation should abandon the current attempt, return to Idle and raise a ValidationCancelled event.

Today Validate attaches the provider to the browser and makes sure OnAuthenticated is subscribed exactly once by removing it first. It then starts authentication, sets State to Validating and raises Validating. Nothing ever unsubscribes the handler again. Not OnAuthenticated, not SignOut and not Dispose remove it. The controller stays a listener of every provider it has ever validated, and it reacts to every Authenticated raised by any of them.

That causes three concrete problems, all visible in these lines. The first is a superseded attempt. Validate(A, browser) followed by Validate(B, browser) leaves both A and B subscribed. If A finishes later with Authenticated, OnAuthenticated sets Result to AccessGranted and stores A as _authenticationProviderToBeSignedOut. It raises Validated and sets State to Validated, all while B is still running. The eventual outcome of B then overwrites that again. The caller cannot tell which attempt produced which result.

The second is SignOut during an attempt. SignOut sets State to Idle and Result to NotValidated, but the pending provider stays subscribed. Suppose it later reports NotAuthenticated. Result becomes AccessDenied, Validated is raised and State becomes Validated, after the user already signed out. The third is a finished provider raising Authenticated a second time, for instance after its own re-authentication. That still reaches OnAuthenticated and changes the controller even though no Validate call asked for it.

What is missing is a notion of "the attempt in progress". I want one field, a reference to the provider the controller is currently waiting on. Validate sets it. The end of the attempt clears it, whether that end is completion, cancellation, a newer Validate, SignOut or Dispose. Clearing it always goes together with removing OnAuthenticated from that provider's Authenticated event. A small private helper, DetachPendingProvider, does both, so every exit path uses the same two steps. It does nothing when no attempt is pending, so calling it twice is harmless. That matters because Dispose and SignOut can both run after an attempt has already completed.

I considered simply unsubscribing inside OnAuthenticated and leaving the rest alone. That fixes the repeated-event problem, but not the superseded attempt or SignOut. Both need the controller to know which provider is in flight. The alternative, unsubscribing every provider in the Providers collection, is wrong too. Validate does not require its provider to be in that collection; it only checks that the provider and browser are not null. Tracking the one provider handed to Validate is the precise answer.

OnAuthenticated gets a reference check in front of everything else. If sender is not the pending provider, it returns at once. Unsubscribing alone would already stop most stray events. The explicit check states the rule in one place. It also covers an event that is already being dispatched when a handler of the provider calls Validate on another provider, because a multicast delegate snapshot can still deliver to a handler that was just removed.

The exact-type check that follows stays as it is. A sender whose type derives from AuthenticationProvider is still ignored, State stays Validating, and the attempt now also stays pending, so it can be cancelled. Inside that branch the provider is detached first, before the switch. The attempt is over whatever the result says. That includes the "any other result" case, which keeps its present behaviour: Result unchanged, no Validated event, State set to Validated. Detaching before the Validated handlers run also means a handler that immediately calls Validate again starts from a clean slate.

In Validate the pending provider is detached before the new one is attached. The existing remove-then-add of OnAuthenticated stays, and its comment remains true. The new provider becomes pending before BeginAuthentication is called, not after. That order is essential. A provider that raises Authenticated synchronously from BeginAuthentication must already be the pending one, or the new reference check would throw its outcome away.

For the same reason I do not touch the order of the last two statements in Validate. State is still set to Validating after BeginAuthentication. A synchronous outcome therefore still ends with State reading Validating and Validating raised after Validated. Code that relies on that keeps getting it. It is also why I add IsValidationPending instead of reusing State: after a synchronous completion, State says Validating but nothing is in flight.

CancelValidation returns false and changes nothing when no attempt is pending. Otherwise it detaches the provider, sets State to Idle, raises ValidationCancelled and returns true. It leaves Result and the kept signed-in provider alone. Cancelling a new attempt should not sign out an earlier successful one; that is what SignOut is for. A superseding Validate does not raise ValidationCancelled. The caller started the replacement itself, and Validating already announces it.

SignOut first drops any pending attempt, without raising ValidationCancelled, then does exactly what it does today. Its comment about the no-provider case is widened to say "no attempt in progress" as well. Dispose(true) detaches before releasing the native checker. Then a provider that outlives the controller no longer holds it through the event, and no longer calls into it after disposal. The header comment at the top of the file describes the lifecycle, so it gains a sentence about which attempt is listened to and what cancelling does.

Two traces show the difference. First: Validate(A), then Validate(B), then A reports Authenticated. Today Result is AccessGranted, _authenticationProviderToBeSignedOut is A, Validated fires once and State is Validated with B still running. With the change, A was detached when B was validated, so nothing happens: State stays Validating, Result keeps its previous value and IsValidationPending is true. When B then reports NotAuthenticated, Result becomes AccessDenied and State becomes Validated, exactly as a single attempt behaves today. Second: Validate(A), SignOut(), then A reports NotAuthenticated. Today the final state is Validated with AccessDenied. With the change it stays Idle with NotValidated, and Validated is not raised.

Tests should pin these down. One asserts a superseded provider's outcome is ignored. Another shows SignOut during an attempt survives a late outcome. A third covers CancelValidation returning true once and then false, raising ValidationCancelled once and leaving Result untouched. Two more show a second Authenticated from a finished provider is ignored until Validate is called again, and that a synchronously completing provider still yields AccessGranted with IsValidationPending false afterwards. The existing scenarios, with a single Validate per provider, keep their results.

@@ -4,7 +4,9 @@
  * certificate checker, and stores that checker's result in a static flag. Validate attaches the
  * provider, subscribes OnAuthenticated and starts authentication. OnAuthenticated maps the outcome
  * to AccessGranted or AccessDenied, raises Validated and keeps a granted provider for SignOut,
- * which returns to Idle; Dispose frees the native checker.
+ * which returns to Idle. Only the attempt started by the latest Validate call is listened to: a
+ * newer Validate, CancelValidation, SignOut or Dispose detaches it, and CancelValidation returns
+ * to Idle and raises ValidationCancelled; Dispose frees the native checker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
 
         void OnAuthenticated(object sender, EventArgs e)
         {
+            // Only the attempt started by the latest Validate call counts; an outcome from a
+            // provider that was superseded, cancelled, signed out or already finished is ignored.
+            if (!ReferenceEquals(sender, _pendingProvider))
+            {
+                return;
+            }
+
             // The type must match exactly, so a sender whose type derives from
-            // AuthenticationProvider is ignored and State stays Validating.
+            // AuthenticationProvider is ignored, State stays Validating and the attempt stays
+            // pending.
             if (sender.GetType() == typeof(AuthenticationProvider))
             {
+                // The attempt is over whatever the result, so the provider is released before any
+                // handler runs; a later Authenticated from it is ignored until Validate is called
+                // again.
+                DetachPendingProvider();
+
                 // Any other result leaves Result unchanged and raises no Validated event, yet
                 // State still becomes Validated below.
                 switch (((AuthenticationProvider)sender).Result)
@@ -50,6 +65,14 @@
                 _currentState = AccessControllerState.Validated;
             }
         }
+        void DetachPendingProvider()
+        {
+            if (null != _pendingProvider)
+            {
+                _pendingProvider.Authenticated -= OnAuthenticated;
+                _pendingProvider = null;
+            }
+        }
         void ReleaseCertCheck()
         {
             if (null!=_certCheck)
@@ -102,29 +125,63 @@
 
         public event EventHandler Validating;
         public event EventHandler Validated;
+        public event EventHandler ValidationCancelled;
 
         public ObservableCollection<AuthenticationProvider> Providers => _providers;
         public AccessControllerState State => _currentState;
         public ValidationResult Result => _result;
+        /// <summary>
+        /// True while the controller waits for the outcome of the latest Validate call. A provider
+        /// that completes synchronously leaves this false even though State reads Validating.
+        /// </summary>
+        public bool IsValidationPending => null != _pendingProvider;
 
         public void Validate(AuthenticationProvider provider, WebView browser)
         {
             if ((null != provider) && (null != browser))
             {
+                // A new attempt abandons one still running, so its late outcome cannot overwrite
+                // the result of this one. No ValidationCancelled is raised for it.
+                DetachPendingProvider();
+
                 provider.AttachTo(browser);
                 // Removing the handler first keeps a repeated Validate on the same provider from
                 // registering it twice.
                 provider.Authenticated -= OnAuthenticated;
                 provider.Authenticated += OnAuthenticated;
+                // The provider becomes pending before authentication starts, so an outcome raised
+                // synchronously from BeginAuthentication is still accepted.
+                _pendingProvider = provider;
                 provider.BeginAuthentication();
                 _currentState = AccessControllerState.Validating;
                 Validating?.Invoke(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Abandons the validation in progress and returns to Idle. Result and a previously
+        /// granted provider are left as they are. Returns false when nothing is pending.
+        /// </summary>
+        public bool CancelValidation()
+        {
+            if (null == _pendingProvider)
+            {
+                return false;
+            }
+
+            DetachPendingProvider();
+            _currentState = AccessControllerState.Idle;
+            ValidationCancelled?.Invoke(this, new EventArgs());
+            return true;
+        }
+
         public void SignOut()
         {
-            // With no granted provider, this only resets Result to NotValidated and State to Idle.
+            // An attempt still in progress is dropped as well, without raising
+            // ValidationCancelled, so its late outcome cannot undo the sign-out.
+            DetachPendingProvider();
+            // With no granted provider and no attempt in progress, this only resets Result to
+            // NotValidated and State to Idle.
             _authenticationProviderToBeSignedOut?.SignOut();
             _authenticationProviderToBeSignedOut = null;
             _result = ValidationResult.NotValidated;
@@ -134,6 +191,7 @@
         {
             if (disposing)
             {
+                DetachPendingProvider();
                 ReleaseCertCheck();
             }
         }
@@ -153,6 +211,12 @@
         ValidationResult _result;
         AuthenticationProvider _authenticationProviderToBeSignedOut;
         /// <summary>
+        /// The provider whose outcome the controller waits for; set by Validate and cleared, with
+        /// the handler removed, when the attempt completes, is cancelled, superseded, signed out
+        /// or disposed.
+        /// </summary>
+        AuthenticationProvider _pendingProvider;
+        /// <summary>
         /// The native object is created in Initialize and freed only through ReleaseCertCheck
         /// during Dispose.
         /// </summary>
